The service tests cover each path only once, with one fixed shape of data. Counteragent paging is tested only with five counteragents and a page size of 2, so the last page is always short. A count that fills its pages exactly, one counteragent per page, a single page, and an organisation with no counteragents are never tried. Sign-in is checked for one certificate only. Posting checks a single message and never confirms that a refused post stores nothing. Nor does it show that two posts are kept apart. The tests should pin down these cases.

The test class drives the program against a fresh stand-in database per test. It signs in a certificate, loads organisations through `Boxes`, and loads counteragents through `Counteragents`. It posts a file through `TransferOrdinary`. Each test sets up one scenario and checks it. That proves the happy path but leaves the boundaries of each feature alone.

The paging test is the clearest gap. `CounteragentsLoadsEveryPage` creates five counteragents with a page size of 2, so the pages hold 2, 2 and 1. A paging loop can end in two ways. It can stop when a page comes back shorter than the page size, or it can stop when a page comes back empty. The 2-2-1 shape only exercises the first. With four counteragents and page size 2 the pages hold exactly 2 and 2. A loop that waits for a short page then has to ask for a third, empty page and stop there. If it mishandles that case, it repeats the last page or never terminates. None of that is reached today. A page size of 1 turns five counteragents into five pages. A page size of 100 makes everything fit on the first page. An organisation with no counteragents at all should give an empty list. That is a different route from the unpaid client, which is already covered.

I turn that method into a theory over page size and count. I keep the name and the five INNs, and take the first `count` of them as Alfa's counteragents. With `(2, 5)` the test behaves exactly as it does today. With `(2, 4)` the expected set is Beta, Gamma, Delta and 7707083893, in two full pages. With `(2, 0)` Alfa is created with an empty counteragent array and the expected sequence is empty. The assertion stays as it is, comparing sorted INNs, so nothing about the check loosens. Its doc comment names the cases, since the old one only speaks of five over three pages.

Sign-in has a similar weakness. `SignedInCertificateGetsItsOrganizations` signs in as Alfa and expects `[Alfa]`. The database also holds Beta, which is the whole point of the test. But the check would also pass if the program always returned the first organisation in the database, which is Alfa. Running the same body as a theory with Alfa and with Beta closes that hole. Signing in as Beta must give `[Beta]`, not `[Alfa]`. Both constants are `const`, so they work as `InlineData` arguments. The comment changes to say "whichever of the two signs in" instead of naming Alfa.

For posting, `PostedMessageIsStoredAndAWrongSignatureRefused` checks that the refused post returns a non-empty status. It does not check that the refused message left nothing behind. A stand-in or program that stored the message and then reported an error would pass. I add an assertion that `Messages` still holds a single directory after the refusal. The successful post created exactly one folder, `Messages/<MessageId>`, so a second folder would mean the refused post was stored. The doc comment gains a sentence saying a refused post stores nothing.

Lookup of the stored content is a chain of three statements. It finds the `message.xml` entity by `FileName`, takes its `EntityId`, and picks the non-`.sig` file of that name. A second posting test needs the same lookup, so I move it into a private static `StoredContent` helper. It takes the service folder path, the message id and the file name. The existing test then compares the original bytes against `StoredContent(service.FullName, posted.MessageId, "Письмо.txt")`. That is the same comparison in one line. I pass `service.FullName` as a string rather than the service object, because only `FullName` is used on it.

The new posting test writes two files with different text and posts them one after the other. It expects two different message ids, each stored folder holding its own file's bytes, and exactly two folders under `Messages`. This catches a program or `TransferOrdinary` that reuses an id, or a store that overwrites the earlier message with the later one. The second text is longer than the first, so a swapped or overwritten content fails the byte comparison by length as well as by content.

I also add a private `PostFile` helper for that test. It builds the `MessageToPost` from Alfa's box to Beta's box exactly as the existing test does, calls `GenerateMessageToPost(ref message, false)`, asserts an empty status and returns the message id. The existing test keeps its own inline version, because it needs the message afterwards to flip a signature byte. Folding it into the helper would hide that.

Some edges need care. `TestEnvironment.NewFolder("files")` is called once in the new test and both files go into that one folder, so there is no question of reusing a folder name within a test. The assertions that count folders under `Messages` assume that the stand-in keeps one directory per message there and nothing else. That is probably true, given that the stored path is `Messages/<MessageId>` with `message.xml` inside, but it still has to be checked against the stand-in. `StandIn.Org` is already called with a single INN and with an array of five, which suggests a params array, so an empty array for the zero case should be accepted. Alfa starts without counteragents in that case.

Nothing outside this class changes. The program's classes are used exactly as before, and the helpers are private. The file header still holds: every test, including the new one, calls `StandIn.NewService` and then `StandIn.SignIn` before using the program's classes. The XOR comment remains accurate.

@@ -20,29 +20,38 @@
         private const string Alfa = "7701123451", Beta = "7718987650", Gamma = "5027001120", Delta = "7810003450";
 
         /// <summary>
-        /// Beta is in the database, but only the organisation of the certificate's INN, Alfa, is
-        /// expected.
+        /// Both organisations are in the database, but only the one of the certificate's INN is
+        /// expected, whichever of the two signs in.
         /// </summary>
-        [Fact]
-        public void SignedInCertificateGetsItsOrganizations()
+        [Theory]
+        [InlineData(Alfa)]
+        [InlineData(Beta)]
+        public void SignedInCertificateGetsItsOrganizations(string inn)
         {
             StandIn.NewService(100, StandIn.Org(Alfa, "770101001", "ООО Альфа", Beta), StandIn.Org(Beta, "771801001", "ООО Бета"));
-            StandIn.SignIn(Alfa);
+            StandIn.SignIn(inn);
 
             Assert.True(new Boxes().GetOrganization());
 
-            Assert.Equal(new[] { Alfa }, Boxes.MyOrganizations.Organizations.Select(o => o.Inn));
+            Assert.Equal(new[] { inn }, Boxes.MyOrganizations.Organizations.Select(o => o.Inn));
         }
 
         /// <summary>
         /// A page size of 2 spreads five counteragents over three pages, so all five come back only
-        /// if every page is fetched.
+        /// if every page is fetched. Four fill exactly two pages, so the list must also end without
+        /// a short last page; a page size of 1 gives a page per counteragent, a page size of 100 a
+        /// single page, and an organisation without counteragents gets an empty list.
         /// </summary>
-        [Fact]
-        public void CounteragentsLoadsEveryPage()
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(2, 4)]
+        [InlineData(1, 5)]
+        [InlineData(100, 5)]
+        [InlineData(2, 0)]
+        public void CounteragentsLoadsEveryPage(int pageSize, int count)
         {
-            var others = new[] { Beta, Gamma, Delta, "7707083893", "7736050003" };
-            StandIn.NewService(2, new[] { StandIn.Org(Alfa, "770101001", "ООО Альфа", others) }
+            var others = new[] { Beta, Gamma, Delta, "7707083893", "7736050003" }.Take(count).ToArray();
+            StandIn.NewService(pageSize, new[] { StandIn.Org(Alfa, "770101001", "ООО Альфа", others) }
                 .Concat(others.Select(i => StandIn.Org(i, "770001001", "Контрагент " + i))).ToArray());
             StandIn.SignIn(Alfa);
             new Boxes().GetOrganization();
@@ -71,7 +80,7 @@
         /// <summary>
         /// A successful post returns an empty status and stores the message under
         /// Messages/&lt;MessageId&gt;. The entity's content file is named by its EntityId, with a
-        /// .sig file beside it that is skipped.
+        /// .sig file beside it that is skipped. A post refused for a wrong signature stores nothing.
         /// </summary>
         [Fact]
         public void PostedMessageIsStoredAndAWrongSignatureRefused()
@@ -87,15 +96,56 @@
             var (posted, status) = transfer.Post(message);
 
             Assert.Equal(string.Empty, status);
-            var stored = Path.Combine(service.FullName, "Messages", posted.MessageId);
-            var entity = XDocument.Load(Path.Combine(stored, "message.xml")).Descendants().First(e => (string)e.Attribute("FileName") == "Письмо.txt");
-            Assert.Equal(File.ReadAllBytes(file.FullName),
-                File.ReadAllBytes(Directory.GetFiles(stored, (string)entity.Attribute("EntityId") + ".*").First(f => !f.EndsWith(".sig"))));
+            Assert.Equal(File.ReadAllBytes(file.FullName), StoredContent(service.FullName, posted.MessageId, "Письмо.txt"));
 
             // XOR with 0xFF changes the byte whatever its value, so the signature no longer
             // matches and a non-empty status is expected.
             message.NonformalizedDocuments[0].SignedContent.Signature[0] ^= 0xFF;
             Assert.NotEqual(string.Empty, transfer.Post(message).status);
+            Assert.Single(Directory.GetDirectories(Path.Combine(service.FullName, "Messages")));
+        }
+
+        /// <summary>
+        /// Two files posted one after the other get different message ids, and each message keeps
+        /// its own content rather than the one posted last.
+        /// </summary>
+        [Fact]
+        public void EachPostedMessageIsStoredSeparately()
+        {
+            var service = StandIn.NewService(100, StandIn.Org(Alfa, "770101001", "ООО Альфа", Beta), StandIn.Org(Beta, "771801001", "ООО Бета"));
+            StandIn.SignIn(Alfa);
+            var folder = TestEnvironment.NewFolder("files").FullName;
+            var first = new FileInfo(Path.Combine(folder, "Первое.txt"));
+            var second = new FileInfo(Path.Combine(folder, "Второе.txt"));
+            File.WriteAllText(first.FullName, "Первое письмо");
+            File.WriteAllText(second.FullName, "Второе письмо, длиннее первого");
+
+            var firstId = PostFile(first);
+            var secondId = PostFile(second);
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(File.ReadAllBytes(first.FullName), StoredContent(service.FullName, firstId, first.Name));
+            Assert.Equal(File.ReadAllBytes(second.FullName), StoredContent(service.FullName, secondId, second.Name));
+            Assert.Equal(2, Directory.GetDirectories(Path.Combine(service.FullName, "Messages")).Length);
+        }
+
+        /// <summary>Posts the file from Alfa to Beta, expects success and returns the message id.</summary>
+        private static string PostFile(FileInfo file)
+        {
+            var transfer = new TransferOrdinary(file);
+            var message = new MessageToPost { FromBoxId = StandIn.BoxId(Alfa), ToBoxId = StandIn.BoxId(Beta) };
+            transfer.GenerateMessageToPost(ref message, false);
+            var (posted, status) = transfer.Post(message);
+            Assert.Equal(string.Empty, status);
+            return posted.MessageId;
+        }
+
+        /// <summary>The stored content of the entity with the given file name, skipping its .sig file.</summary>
+        private static byte[] StoredContent(string serviceFolder, string messageId, string fileName)
+        {
+            var stored = Path.Combine(serviceFolder, "Messages", messageId);
+            var entity = XDocument.Load(Path.Combine(stored, "message.xml")).Descendants().First(e => (string)e.Attribute("FileName") == fileName);
+            return File.ReadAllBytes(Directory.GetFiles(stored, (string)entity.Attribute("EntityId") + ".*").First(f => !f.EndsWith(".sig")));
         }
     }
 }
